Owner-drawn menu items misread their captions. A doubled ampersand, the usual way to write a literal one, gets underlined as if it were the access key. Any real access key after it is lost, and its ampersand appears as text. Row widths are also worked out from text that never appears, including ampersand markers and shortcuts the item does not show, so menus come out wider than needed.

Captions should read as they do in ordinary Windows menus, with the right letter underlined. Rows should be sized to the text actually drawn, with clear space between a caption and a visible shortcut.

The drawing routine looks for the first "&" with IndexOf, takes that one character out and underlines whatever now sits at the same index. That works for a caption such as "&File", where the F at index 0 is the access key. It has no notion of "&&", which in Windows menu captions means one literal ampersand and no access key. The first half of the pair is treated as a marker and the second half becomes the underlined character.

Take "Save && Exit". The first ampersand is at index 5 and the string has 12 characters, so the condition passes, the drawn text is "Save & Exit", and the line goes under the "&". The text happens to be right but the underline is wrong. With "Cut && &Paste" both are wrong: the index is 4, the drawn text is "Cut & &Paste", the first ampersand is underlined, and the P gets nothing.

The measuring side has a related fault. It measures mi.Text joined to GetShortcutText(mi), with no check on whether the item shows a shortcut, while the drawing side only draws one when ShowShortcut is set and the value is not zero. An item without a shortcut therefore probably reserves room for the word "None", since that helper appears to work from the enum name; that is worth checking. The raw caption also brings its "&" markers into the width, though the one that drawing removes is never painted.

Both faults come from the same thing: measuring and drawing each make up their own idea of the visible text. I want one answer to "what does this caption look like and where is its access key", used by both. GetDisplayText returns the text to paint and hands back the index of the access key in that text, or -1 when there is none. ShowsShortcut likewise holds the rule for a visible shortcut, so the two handlers cannot drift apart.

The file's drawing could instead hand the whole job to a StringFormat with a hotkey prefix setting, which understands "&&" by itself. I prefer not to, because the routine already draws its own underline from a measured character range, and switching would change how every existing underline looks. Calling Replace on "&&" before the search is no better: once the pair has collapsed, a literal ampersand looks just like a marker. A single left-to-right pass avoids that ambiguity.

With the new pass, "Save && Exit" gives "Save & Exit" and -1, so there is no underline. "Cut && &Paste" gives "Cut & Paste" and 6, which is the P. "&File" still gives "File" and 0. The index has to be counted in the output rather than the input, because each collapsed pair before the access key shifts it by one; taking the length of the text built so far does that naturally.

Some odd captions already have a settled result that I keep. A lone "&" in the last position, as in "Close&", is drawn as written today because the condition excludes that index, and the new pass copies it too since no character follows it. When a caption has two lone markers, only the first counts and the later one stays in the text, so "A&B&C" still draws as "AB&C" with the B underlined. A pair after the marker does change: "&Save && Exit" now draws a single "&" instead of two.

Cutting the width to the visible text has a side effect. The marker and the joined string have been giving a little accidental slack, and without it a shortcut on the right of the row could touch the end of the caption. So when a shortcut is shown I add 16 pixels before it and measure the two strings separately. Items without one get only the caption plus the same 40 pixels as before. A measured caption of 60.4 pixels with no shortcut gives 100.

The narrower row must still hold the layout rectangle used to find the access key, or the text could wrap there and the underline land on the wrong line. That rectangle is the row width less 35. A row of caption width plus 40 leaves about five pixels more than the measured caption, and rounding costs at most half a pixel, so the text stays on one line. Painting the caption itself uses a point rather than a rectangle, so that call cannot wrap.

Tests should pin the text and index for "&File", "Save && Exit", "Cut && &Paste", "&&&File", "Close&", "A&B&C" and an empty caption. "&&&File" should come out as "&File" with index 1. For widths, an item with ShowShortcut off should measure the same whatever its Shortcut value is, and "&Open" the same as "Open". A quick look at a real menu with a long caption and a shortcut is still sensible, to confirm the gap looks right.

@@ -134,9 +134,17 @@
             {
                 e.ItemHeight = 20;
             }
-            // The width covers caption plus shortcut text plus 40 pixels for the margin bar and
-            // padding, e.g. a measured 60.4 pixels rounds to 60 and gives 100.
-            e.ItemWidth =Convert.ToInt32(e.Graphics.MeasureString(mi.Text + GetShortcutText(mi), mMenuTextFont).Width) + 40;
+            // Only text that is drawn counts: the caption as displayed and, when the item shows
+            // one, the shortcut with a 16-pixel gap before it.
+            int amp;
+            float width = e.Graphics.MeasureString(GetDisplayText(mi.Text, out amp), mMenuTextFont).Width;
+            if (ShowsShortcut(mi))
+            {
+                width += 16 + e.Graphics.MeasureString(GetShortcutText(mi), mMenuTextFont).Width;
+            }
+            // Another 40 pixels cover the margin bar and padding, e.g. a measured 60.4 pixels
+            // rounds to 60 and gives 100.
+            e.ItemWidth = Convert.ToInt32(width) + 40;
             mi = null;
         }
         /// <summary>
@@ -180,9 +188,7 @@
                 {
                     txtBounds = new RectangleF(e.Bounds.Left + 32, e.Bounds.Top + 2, e.Bounds.Width - 35, e.Bounds.Height);
                     DrawString(mi.Text, e, txtBounds);
-                    // A shortcut is drawn only when the item shows one and it is not
-                    // Shortcut.None, whose value is zero.
-                    if ((mi.ShowShortcut & ((int)mi.Shortcut) != 0))
+                    if (ShowsShortcut(mi))
                     {
                         if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
                         {
@@ -216,8 +222,45 @@
         }
 
         /// <summary>
-        /// Draws the caption without its first "&amp;" and underlines the character that followed
-        /// it, measured in the text as drawn.
+        /// A shortcut is visible only when the item shows one and it is not Shortcut.None.
+        /// </summary>
+        private bool ShowsShortcut(MenuItem mnuItem)
+        {
+            return mnuItem.ShowShortcut && mnuItem.Shortcut != Shortcut.None;
+        }
+
+        /// <summary>
+        /// Gives the caption as drawn: "&amp;&amp;" becomes one literal "&amp;" and the first
+        /// single "&amp;" is dropped. mnemonicIndex is the position in the returned text of the
+        /// character after that "&amp;", or -1 if there is none.
+        /// </summary>
+        private string GetDisplayText(string caption, out int mnemonicIndex)
+        {
+            System.Text.StringBuilder display = new System.Text.StringBuilder();
+            mnemonicIndex = -1;
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // An "&" in the last position marks nothing and is kept as given.
+                if (caption[i] == '&' && i < caption.Length - 1)
+                {
+                    if (caption[i + 1] == '&')
+                    {
+                        i++;
+                    }
+                    else if (mnemonicIndex == -1)
+                    {
+                        mnemonicIndex = display.Length;
+                        continue;
+                    }
+                }
+                display.Append(caption[i]);
+            }
+            return display.ToString();
+        }
+
+        /// <summary>
+        /// Draws the caption as GetDisplayText gives it and underlines its mnemonic character, if
+        /// it has one, measured in the text as drawn.
         /// </summary>
         private void DrawString(string str, DrawItemEventArgs e, RectangleF Bounds)
         {
@@ -239,16 +282,12 @@
                 p = Pens.Black;
             }
 
-            amp = str.IndexOf("&");
-
-            // An "&" in the last position has nothing to underline, so the caption is drawn
-            // exactly as given.
-            if (amp != -1 & amp != str.Length - 1)
-            {
-                strdisp = str.Remove(amp, 1);
-                e.Graphics.DrawString(strdisp, mMenuTextFont, txtBrush, Bounds.Left, Bounds.Top);
-                // After removing the "&", the mnemonic character sits at the old "&" index. For
-                // example, in "&File" it is index 0, the "F" in "File".
+            strdisp = GetDisplayText(str, out amp);
+            e.Graphics.DrawString(strdisp, mMenuTextFont, txtBrush, Bounds.Left, Bounds.Top);
+            if (amp != -1)
+            {
+                // The index counts characters of the drawn text. For example, in "&File" it is
+                // index 0, the "F" in "File".
                 fmt.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(amp, 1) });
                 txtBounds = e.Graphics.MeasureCharacterRanges(strdisp, mMenuTextFont, Bounds, fmt)[0].GetBounds(e.Graphics);
                 // The underline sits 2 pixels above the bottom of the measured character box and
@@ -256,10 +295,6 @@
                 e.Graphics.DrawLine(p, txtBounds.Left + 1, txtBounds.Top + txtBounds.Height - 2,
                                     txtBounds.Left + txtBounds.Width - 1, txtBounds.Top + txtBounds.Height - 2);
             }
-            else
-            {
-                e.Graphics.DrawString(str, mMenuTextFont, txtBrush, Bounds.Left, Bounds.Top);
-            }
         }
 
     }
